The new-group form drops the user's work without warning. After stocks have been picked in the selector or removed from the group, the back button leaves the page at once and the unsaved changes are lost. The back button should ask first: if stock changes have been made and not saved, the user confirms leaving or stays on the form. Without changes, leaving stays instant. A successful save must still leave without asking. A confirmation that is answered after the page has already been left, or a repeated click, must not navigate a second time.

Today the page reaches the previous screen in two ways. `OnVmPropertyChanged` reacts when `Basarili` turns true after a save. `Back_Click` runs when the user presses the back button. Both fetch `INavigationService` from `App.Services`, try `GoBack()`, and fall back to `NavigateAndClearStack<HomePage>()`. `Back_Click` does this unconditionally. Nothing on the page records that the user has already shaped the group, so the form drops everything on a single click.

The page does see the user's edits. Every stock pick goes through `StokSecim_Click`, which runs `GeciciTogleCommand`. Every removal goes through `StokCikar_Click`, which runs `StokCikarCommand`. These two handlers are where the page knows that something changed. I will have each of them set a page-level flag after the command runs. A click whose `Tag` is not the expected type still does nothing and leaves the flag alone. I keep the flag on the page rather than inventing a dirty property on `MuadilFormViewModel`. The page only calls what the view model already exposes, and the view model probably has no such member. Watching every `PropertyChanged` as a sign of edits would be wrong too. Loading and busy-state changes would mark the form as changed before the user has touched it.

`Back_Click` becomes `async void` and checks the flag. If nothing changed, it leaves immediately exactly as before, so the common path behaves the same. If something changed, it shows a `ContentDialog` on the page's own `XamlRoot`. The dialog uses a primary "Cik" button and a close "Vazgec" button, and the default button is Close. An accidental Enter therefore keeps the work. Only `ContentDialogResult.Primary` leaves the page. `ContentDialog` lives in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new using is needed.

The save path must not ask. Once `Basarili` is true, the changes are persisted and a question would be noise. So `OnVmPropertyChanged` keeps its early return and its unsubscribe, and then calls the same shared leave routine directly. To avoid three copies of the `GoBack`/`NavigateAndClearStack` pair, I pull them into one private helper, `SayfadanAyril`. The comment about going to `HomePage` with a cleared stack moves with the code it describes.

Two timing cases need care. First, WinUI allows only one `ContentDialog` open at a time, and a second `ShowAsync` throws. A second click on back while the question is open must therefore be ignored. A second flag, set before showing the dialog and cleared in a `finally`, handles that. Second, the page can be left while the dialog is still up, for example when a save started earlier completes and `Basarili` fires. If the user then answers "Cik", a blind `GoBack()` would pop one page too many. I mark the page as left in `OnNavigatedFrom`, next to the existing unsubscribe. `Frame` raises that event during the navigation call, so the flag is set by the time any later request reaches `SayfadanAyril`, and the helper simply returns. The same guard stops a burst of back clicks on an unchanged form from going back twice.

I considered setting the "left" flag inside the helper itself, before navigating. If a navigation were ever cancelled, the flag would stay set and the back button would be dead. Tying it to `OnNavigatedFrom` means it is true only when the page really was left.

Both flags reset in `OnNavigatedTo`, after `Initialize` receives its `int?` parameter. A page instance that is navigated to again then starts clean, with no stale changes and not marked as left. The list page navigates here with `Navigate<MuadilFormPage>(null)`, and that call is unaffected. The public `ViewModel` property, the handler names bound from XAML and the navigation parameter handling keep their shapes.

Here are two examples. A user opens the form, removes one stock via `StokCikar_Click`, and presses back. Today `GoBack()` runs at once and the removal is lost. With the change, the dialog appears. "Vazgec" keeps the user on the form with the removal intact. "Cik" leaves through `GoBack()`, or through `NavigateAndClearStack<HomePage>()` when there is no back entry. In the second example, a user opens the form and presses back without touching any stock. Both today and afterwards, the page leaves immediately with no dialog.

A test should pin down four things. Back on an untouched form navigates exactly once without a dialog. After a stock toggle or removal, back shows the dialog, and only the primary result navigates. `Basarili` turning true navigates without asking even when the change flag is set. A confirmation accepted after `OnNavigatedFrom` has run does not call `GoBack()` again. Clicks whose `Tag` is not a `MuadilStokSecimGoruntu` or `MuadilKalemGoruntu` should still leave the flag unset.

@@ -19,6 +19,13 @@
     /// </summary>
     public MuadilFormViewModel ViewModel { get; } = App.Services.GetRequiredService<MuadilFormViewModel>();
 
+    // Set once the user toggles or removes a stock; Back asks before throwing such changes away.
+    private bool _degisiklikVar;
+    // True while the leave confirmation is open, so a second Back click does not open another dialog.
+    private bool _onayAcik;
+    // True once the page has been navigated away from; later leave requests are ignored.
+    private bool _ayrildi;
+
     public MuadilFormPage() => InitializeComponent();
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -27,12 +34,17 @@
         // Only an int navigation parameter reaches Initialize; a missing or differently typed
         // parameter arrives as null.
         ViewModel.Initialize(e.Parameter as int?);
+        // A fresh navigation starts with no unsaved stock changes and the page not yet left.
+        _degisiklikVar = false;
+        _ayrildi = false;
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         // Detaching here stops a page that was left before saving from still reacting to Basarili.
         ViewModel.PropertyChanged -= OnVmPropertyChanged;
+        // Marking the page as left keeps a confirmation answered late from navigating a second time.
+        _ayrildi = true;
         base.OnNavigatedFrom(e);
     }
 
@@ -53,10 +65,8 @@
         // Unsubscribing before navigating makes the leave-page step run at most once per
         // subscription.
         ViewModel.PropertyChanged -= OnVmPropertyChanged;
-        var nav = App.Services.GetRequiredService<INavigationService>();
-        // With no back entry, the app goes to HomePage and clears the navigation stack.
-        if (!nav.GoBack())
-            nav.NavigateAndClearStack<HomePage>();
+        // The changes are saved, so the page is left without asking.
+        SayfadanAyril();
     }
 
     // Icerik template'indeki butonlar (sarmalayici / kart) Tag'ine ih baglinir — XAML'da ayri
@@ -65,18 +75,58 @@
     {
         // A click whose Tag is not a MuadilStokSecimGoruntu does nothing.
         if (sender is FrameworkElement { Tag: MuadilStokSecimGoruntu m })
+        {
             ViewModel.GeciciTogleCommand.Execute(m);
+            _degisiklikVar = true;
+        }
     }
 
     private void StokCikar_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement { Tag: MuadilKalemGoruntu m })
+        {
             ViewModel.StokCikarCommand.Execute(m);
+            _degisiklikVar = true;
+        }
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e)
+    private async void Back_Click(object sender, RoutedEventArgs e)
     {
+        // With no unsaved stock changes the page is left right away.
+        if (!_degisiklikVar)
+        {
+            SayfadanAyril();
+            return;
+        }
+        // Only one ContentDialog may be open; a second click while asking is ignored.
+        if (_onayAcik) return;
+        _onayAcik = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Kaydedilmemis degisiklikler",
+                Content = "Muadil gruba yapilan stok degisiklikleri kaydedilmedi. Sayfadan cikilsin mi?",
+                PrimaryButtonText = "Cik",
+                CloseButtonText = "Vazgec",
+                DefaultButton = ContentDialogButton.Close
+            };
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        }
+        finally
+        {
+            _onayAcik = false;
+        }
+        SayfadanAyril();
+    }
+
+    private void SayfadanAyril()
+    {
+        // A page that was already left (e.g. by a save while the dialog was open) does not go back again.
+        if (_ayrildi) return;
         var nav = App.Services.GetRequiredService<INavigationService>();
+        // With no back entry, the app goes to HomePage and clears the navigation stack.
         if (!nav.GoBack())
             nav.NavigateAndClearStack<HomePage>();
     }
